The quad blitter writes pixels by stepping along the two side edges and then along each row, truncating every position to whole pixels. Nothing ensures that every pixel inside the quad gets written, and the last row and the last point of each row stop short of the far edges. It also writes wherever a stepped point lands, so a corner outside the destination bitmap writes past the row or past the locked buffer. Every destination pixel inside the quad should be filled from the matching source pixel. Parts of the quad that fall off the bitmap should be clipped. The corner-to-source correspondence and the method's signature must stay the same.

Today BlitQuad builds two Trajectory objects, one from corner 0 to corner 3 and one from corner 1 to corner 2. It forces both to the longer length, so they finish together, and then takes maxLength steps. Each step builds a third Trajectory between the two current edge points and writes trajLength pixels along it. Each pixel gets the source pixel at row (v / maxLength) * source.Height and column (u / trajLength) * source.Width. This is forward mapping: it goes from positions on the quad to destination pixels, and every position is truncated to int twice, once when GetNext returns a Point for the edges and once in the out overload for the row.

Forward mapping like this cannot promise full coverage. Rows are spaced by the edge increment and each row advances one unit of Euclidean length per step. After truncation, neighbouring rows can round to pixel sets that leave a pixel between them untouched. The ends fall short in a way that follows directly from the arithmetic. A Trajectory of length L has increment (b − a) / L, and the inner loop stops at u = L − 1, so the last pixel of every row sits a whole step short of the 1-2 edge. The outer loop stops at v = maxLength − 1 in the same way, so the 3-2 edge itself is never walked. The result can show speckles inside the quad and ragged or missing pixels along two of its sides.

The second weakness is that nothing compares destX or destY with the destination size. The only write indexes d by destY * dstData.Stride and then by destX. For the 455-pixel-wide picD bitmap, a 24-bit row is 1365 bytes, padded to a stride of 1368. With a corner at x = 500, such a write lands in the following row, or past the end of the locked buffer on the bottom rows. A negative coordinate writes before Scan0. The demo's corners happen to lie inside, but BlitQuad takes any Point array, and the reflection-based test invokes it directly with its own arguments.

I could patch the stepping instead: take half-length steps by setting Length to twice its value, which the setter already supports, and clip each point before writing. That only makes holes less likely and roughly quadruples the work, and the short far edges would remain. The cleaner fix is to turn the loop around. I visit each destination pixel in the quad's area once, decide whether its centre lies inside the quad, and if so find which source pixel belongs there. Coverage is then exact by construction, and clipping is a matter of bounding the loop.

To keep the picture the same, the inverse has to undo the current mapping. Without the truncation, the edge points are A(v) = p0 + v(p3 − p0) and B(v) = p1 + v(p2 − p1), and a row point is A + u(B − A), with u and v both running from 0 to 1. Expanded, that is a + u·e + v·f + u·v·g, where e = p1 − p0, f = p3 − p0 and g = p0 − p1 + p2 − p3. This is the standard bilinear quad with corner 0 at (0,0), corner 1 at (1,0), corner 2 at (1,1) and corner 3 at (0,1). Source row 0 therefore still lies along corners 0 and 1, which the comment in button1_Click relies on. I will put this into a small nested class that takes the corners once and answers, for a point, whether it is inside and at which u and v.

Solving works like this. Let h = p − a. Then h − v·f = u(e + v·g). Crossing both sides with (e + v·g) removes u and leaves k2·v² + k1·v + k0 = 0, with k2 = cross(g, f), k1 = cross(e, f) + cross(h, g) and k0 = cross(h, e). When k2 is zero the equation is linear and v = −k0 / k1. This is always the case for a parallelogram, where g is the zero vector. If k1 is also zero the quad has no area in that direction, and the point is reported as outside. Otherwise I take the discriminant, reject the point if it is negative, and try both roots. I accept the first root that gives v and u inside [0, 1], because a non-convex or crossed quad can have two candidates. For u I divide h − v·f by whichever component of e + v·g is larger in magnitude, which avoids dividing by a near-zero x component on steep edges.

I use doubles throughout. With integer corners and half-integer pixel centres, all the cross products are exact in double, so the zero tests hardly need a tolerance. I still accept fractions within 1e-9 outside [0, 1] so that pixel centres lying exactly on an edge count as inside. Because u or v can then be exactly 1, or a hair above, the source index (int)(u * width) could equal the width. Both indices are clamped to the last column and row, and to 0 at the low end.

The loop covers the corners' bounding box, from the smallest to the largest X and Y inclusive. It is intersected with the destination rectangle. If nothing remains, the method returns before locking anything, so there is no lock to release. The locks keep their Format24bppRgb formats and modes. The unlocks move into a finally block, because an exception in the loop should not leave either bitmap locked. I also read source.Width and source.Height once before locking, rather than on every pixel and every row as the current loops do.

Take pixel (0,0) with the demo corners (0,0), (200,50), (180,255), (50,300). Its centre is (0.5, 0.5). Here e = (200, 50), f = (50, 300) and g = (−70, −95). That gives k2 = −16250, k1 = 57500 − 12.5 = 57487.5 and k0 = −75. The root (−k1 − √disc) / (2k2) is about 3.54 and is rejected. The other root is about 0.0013. The x component of the divisor is about 199.9, which beats the y component of about 49.9, so u = (0.5 − 50 × 0.0013) / 199.9 ≈ 0.0022. For any source narrower than about 450 pixels and shorter than about 760, that picks source pixel (0,0), the same pixel the current code writes there first.

For the demo corners, the bounding box is Rectangle.FromLTRB(0, 0, 201, 301). It lies entirely inside the 455 by 450 destination, so 201 × 301 pixel centres are tested. Now move corner 1 to (500, 50). The current code writes pixels at x up to about 499 into 455-pixel rows. The new bounds end at x = 455, so the part of the quad beyond the bitmap is simply not drawn, and the rest is drawn correctly.

Some things a caller can notice. The output now covers the quad fully, including its 1-2 and 3-2 edges. A quad too thin to contain any pixel centre, such as four collinear corners, draws nothing, where the stepping used to draw a line. The elapsed time shown in the title will differ. The signature stays as it is, ref Bitmap, ref Bitmap, ref Point[], because the test finds BlitQuad by name through reflection as a non-public instance method and passes its own argument array. As before, fewer than four corners still throws IndexOutOfRangeException. The Trajectory class is no longer used by BlitQuad but stays, since other code probably relies on it.

The file's opening comment describes the edge-stepping algorithm and would become false, so it needs to describe the backward mapping instead. The comments inside the old loop, about stretching both edges to 304 and 205 and picking the middle row at v = 152, go away with that loop. The comment about pointer rows advancing by Stride still applies to the new write and stays next to it.

A test should pin down several things. First, every pixel whose centre lies inside a known quad gets written: fill the destination with a marker colour first and check that no marker pixels remain inside. Second, pixels outside the quad keep their original colour. Third, a quad with one or more corners well outside the destination completes, and its on-bitmap part is drawn. Fourth, an axis-aligned rectangle quad the same size as the source reproduces the source exactly, pixel for pixel. That exercises the linear k2 = 0 branch and the clamping at u or v equal to 1.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms demo that warps the image in picS onto a four-cornered region of a new bitmap
  * and draws it in picD. Clicking the button calls BlitQuad with four corners and puts the elapsed
- * milliseconds in the window title. BlitQuad steps along two edges together, from corner 0 to 3
- * and from corner 1 to 2, using Trajectory objects. At each step it walks the line between the two
- * current edge points and copies one source row, stretched along it.
+ * milliseconds in the window title. BlitQuad maps backwards: for every destination pixel whose
+ * centre lies inside the quad it solves for the fractions u across and v down the quad, and copies
+ * the source pixel at those fractions. Row v runs from the 0-3 edge to the 1-2 edge, so source
+ * row 0 lies along corners 0 and 1. Parts of the quad off the destination bitmap are clipped.
+ * Trajectory steps evenly from one point to another.
  */
 using System;
 using System.Drawing;
@@ -152,13 +154,125 @@
       public byte Red;
     }
 
+    /// <summary>
+    /// The bilinear map BlitQuad uses: corner 0 is (u ,v) = (0 ,0), corner 1 is (1 ,0), corner 2 is
+    /// (1 ,1) and corner 3 is (0 ,1). A point is a + u*e + v*f + u*v*g, so row v runs from the 0-3
+    /// edge to the 1-2 edge.
+    /// </summary>
+    private class QuadMap
+    {
+      // Fractions this close outside [0 ,1] still count as inside, so pixels on an edge are kept.
+      private const double Tolerance =1e-9;
+
+      private double ax ,ay;
+      private double ex ,ey;
+      private double fx ,fy;
+      private double gx ,gy;
+
+      public QuadMap (Point[] pts)
+      {
+        ax =pts[0].X;
+        ay =pts[0].Y;
+        ex =pts[1].X -ax;
+        ey =pts[1].Y -ay;
+        fx =pts[3].X -ax;
+        fy =pts[3].Y -ay;
+        gx =ax -pts[1].X +pts[2].X -pts[3].X;
+        gy =ay -pts[1].Y +pts[2].Y -pts[3].Y;
+      }
+
+      private static double Cross (double x1 ,double y1 ,double x2 ,double y2)
+      {
+        return x1 *y2 -y1 *x2;
+      }
+
+      private static bool InRange (double t)
+      {
+        return t >=-Tolerance && t <=1 +Tolerance;
+      }
+
+      /// <summary>
+      /// Finds u and v for the point (px ,py). Returns false when the point lies outside the quad.
+      /// </summary>
+      public bool Inverse (double px ,double py ,out double u ,out double v)
+      {
+        double hx =px -ax;
+        double hy =py -ay;
+
+        // Crossing h - v*f = u*(e + v*g) with (e + v*g) removes u and leaves k2*v*v + k1*v + k0 = 0.
+        double k2 =Cross (gx ,gy ,fx ,fy);
+        double k1 =Cross (ex ,ey ,fx ,fy) +Cross (hx ,hy ,gx ,gy);
+        double k0 =Cross (hx ,hy ,ex ,ey);
+
+        u =0;
+        v =0;
+
+        if (System.Math.Abs (k2) <Tolerance)
+        {
+          // g is zero or parallel to the 0-3 edge, as in any parallelogram, so the equation is linear.
+          if (System.Math.Abs (k1) <Tolerance)
+            return false;
+          v =-k0 /k1;
+          return InRange (v) && SolveU (hx ,hy ,v ,out u);
+        }
+
+        double disc =k1 *k1 -4 *k0 *k2;
+        if (disc <0)
+          return false;
+        double root =System.Math.Sqrt (disc);
+
+        // A non-convex or crossed quad can have two solutions; the first one inside the quad wins.
+        v =(-k1 -root) /(2 *k2);
+        if (InRange (v) && SolveU (hx ,hy ,v ,out u))
+          return true;
+        v =(-k1 +root) /(2 *k2);
+        return InRange (v) && SolveU (hx ,hy ,v ,out u);
+      }
+
+      private bool SolveU (double hx ,double hy ,double v ,out double u)
+      {
+        // u = (h - v*f) / (e + v*g); the larger component of the divisor is used for precision.
+        double denX =ex +gx *v;
+        double denY =ey +gy *v;
+        if (System.Math.Abs (denX) >=System.Math.Abs (denY))
+        {
+          if (System.Math.Abs (denX) <Tolerance)
+          {
+            u =0;
+            return false;
+          }
+          u =(hx -fx *v) /denX;
+        }
+        else
+        {
+          u =(hy -fy *v) /denY;
+        }
+        return InRange (u);
+      }
+    }
+
+    /// <summary>
+    /// Fills every pixel of dest whose centre lies inside the quad pts with the source pixel at the
+    /// same fractions across and down the quad. Pixels outside the quad or off dest are untouched.
+    /// </summary>
     unsafe private void BlitQuad (ref Bitmap source ,ref Bitmap dest ,ref Point[]  pts)
     {
 
-      Trajectory trajA =new Trajectory(pts[0] ,pts[3]);
-      Trajectory trajB=new Trajectory(pts[1] ,pts[2]);
-
-      Trajectory trajT=null;
+      QuadMap map =new QuadMap (pts);
+
+      // Only the quad's bounding box is searched, and it is clipped to dest, so corners that lie off
+      // the bitmap never lead to a write outside the locked pixels.
+      int minX =System.Math.Min (System.Math.Min (pts[0].X ,pts[1].X) ,System.Math.Min (pts[2].X ,pts[3].X));
+      int minY =System.Math.Min (System.Math.Min (pts[0].Y ,pts[1].Y) ,System.Math.Min (pts[2].Y ,pts[3].Y));
+      int maxX =System.Math.Max (System.Math.Max (pts[0].X ,pts[1].X) ,System.Math.Max (pts[2].X ,pts[3].X));
+      int maxY =System.Math.Max (System.Math.Max (pts[0].Y ,pts[1].Y) ,System.Math.Max (pts[2].Y ,pts[3].Y));
+      System.Drawing.Rectangle bounds =System.Drawing.Rectangle.FromLTRB (minX ,minY ,maxX +1 ,maxY +1);
+      bounds.Intersect (new System.Drawing.Rectangle (new Point () ,dest.Size));
+      if (bounds.Width <=0 || bounds.Height <=0)
+        return;
+
+      int srcWidth =source.Width;
+      int srcHeight =source.Height;
 
       // Both bitmaps are locked in the 24-bit format so each pixel can be read as one RGB24.
       BitmapData srcData =source.LockBits (new System.Drawing.Rectangle (new Point ()  ,source.Size),ImageLockMode.ReadWrite ,PixelFormat.Format24bppRgb );
@@ -168,33 +282,35 @@
 
       RGB24* d=(RGB24*)dstData.Scan0;
 
-      // Both edges are stretched to the longer length so they finish together. For these points,
-      // edge A is 304 and edge B is 205, so edge B's increments become dx/304 and dy/304.
-      float maxLength= trajA.Length =trajB.Length=System.Math.Max(trajA.Length ,trajB.Length);
-
-      for(uint v=0;v<maxLength;v++)
-      {
-        // The source row follows the fraction of the way down the edges; for example, v = 152 of
-        // 304 picks the middle row.
-        int srcY =(int)((v / maxLength) * source.Height);
-
-        trajT =new Trajectory (trajA.GetNext() ,trajB.GetNext());
-
-        float trajLength =trajT.Length ;
-        for(uint u=0;u<trajLength;u++)
+      try
+      {
+        for(int y=bounds.Top;y<bounds.Bottom;y++)
         {
-          int destX,destY;  
-          // Pointer rows advance by Stride, because rows can carry padding bytes. The source
-          // column is u/trajLength of the width.
-          trajT.GetNext (out destX ,out destY);
-          
-          ((RGB24*)((byte*)d + destY * dstData.Stride))[destX] =((RGB24*)((byte*)s + srcY * srcData.Stride))[(int)((u/trajLength) * source.Width)];
+          RGB24* dstRow =(RGB24*)((byte*)d + y * dstData.Stride);
+
+          for(int x=bounds.Left;x<bounds.Right;x++)
+          {
+            double u ,v;
+            // Each pixel is tested at its centre, so it is written once when its centre is inside
+            // the quad and left alone otherwise.
+            if (!map.Inverse (x +0.5 ,y +0.5 ,out u ,out v))
+              continue;
+
+            // The source pixel sits at the same fractions of the width and height. A fraction of
+            // exactly 1 would index one past the last column or row, so both are clamped.
+            int srcX =System.Math.Max (0 ,System.Math.Min ((int)(u * srcWidth) ,srcWidth -1));
+            int srcY =System.Math.Max (0 ,System.Math.Min ((int)(v * srcHeight) ,srcHeight -1));
+
+            // Pointer rows advance by Stride, because rows can carry padding bytes.
+            dstRow[x] =((RGB24*)((byte*)s + srcY * srcData.Stride))[srcX];
+          }
         }
-
-      }
-
-      source.UnlockBits (srcData );
-      dest  .UnlockBits (dstData );
+      }
+      finally
+      {
+        source.UnlockBits (srcData );
+        dest  .UnlockBits (dstData );
+      }
 
 
     }
